The HUD can show the current map's description text, but the map's display name and its two factions are out of reach, even though they belong to the same loaded description. Game code should be able to read all of these for the current map. A map whose description leaves the name empty should show its scene name, so players never see a blank title.

On a Game scene the loader deserializes the map's description asset into loadedMapDescription, a private field. The only part that leaves the class is descriptionText, through GetDescriptionText. The same object also holds nameText, faction1 and faction2, but no other code can get at the loaded values. A HUD title or a faction line would have to load and deserialize the asset a second time, repeating the path rule that already lives here.

I want the new accessors to sit beside GetDescriptionText and follow its contract: static, requiring a live Instance, and reporting nothing while no description is loaded. For the name that means GetNameText returning null in that state. Making loadedMapDescription public would take fewer lines, but it would hand callers a mutable object and tie them to its layout. The factions are enum values with no member meaning "none", so returning a bare value would make an unloaded map look like a real match-up. TryGetFactions therefore returns a bool and fills both values together, since one side of a pairing is rarely useful alone.

The empty name needs a decision about where the fallback lives. I could consult SceneLoader.CurrentSceneName inside the getter, but that value may have moved on to another scene while the old description is still held. SceneWasLoaded already has mapName in hand, the very name used to find the asset, so filling nameText right after deserializing keeps name and description tied to the same map. Take a scene named harbor whose asset has an empty nameText. Today the empty string is stored and nobody can read it; afterwards nameText becomes "harbor" and GetNameText returns "harbor". If the asset says "Old Harbor", that text is kept and returned as it stands.

Some edges remain. A missing asset still logs the error and returns before the fallback, so GetNameText gives null and TryGetFactions gives false with both outputs at the enum default; I do not invent a name for a map that has no description. The fallback checks the deserialized object for null first, so it adds no new failure there. A name made only of spaces is not treated as empty. An asset that omits its factions probably deserializes to the enum default, which callers cannot tell from a deliberate choice; that belongs to the data, and I leave it alone.

The HUD's use of GetDescriptionText and the scene loader's call to SceneWasLoaded need no change, because both signatures and the description result stay as they are. The header comment speaks of a single getter for the text, so it has to be updated. A test should pin down the authored name, the fallback to the scene name, both factions coming back in order, and null and false after a non-Game scene or a missing asset.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent loader that reads the current map's description asset each time a Game
- * scene loads and exposes its text through a static getter. SceneWasLoaded must be called with
+ * scene loads and exposes its text, display name and factions through static getters. A
+ * description with an empty name takes the scene name. SceneWasLoaded must be called with
  * each scene type, and any non-Game scene clears the stored description.
  */
 using Common;
@@ -69,6 +70,9 @@
 					return;
 				}
 				loadedMapDescription = Common.Utility.DeserializeCustomObject<MapDescription>(txtAsset.bytes, MapDescription.ExtraTypes);
+				// Filled in here, while mapName is sure to belong to this description.
+				if (loadedMapDescription != null && string.IsNullOrEmpty(loadedMapDescription.nameText))
+					loadedMapDescription.nameText = mapName;
 			}
 			else
 			{
@@ -83,5 +87,29 @@
 				return Instance.loadedMapDescription.descriptionText;
 			return null;
 		}
+
+		public static string GetNameText()
+		{
+			// Requires a live Instance; returns null while no description is loaded.
+			if (Instance.loadedMapDescription != null)
+				return Instance.loadedMapDescription.nameText;
+			return null;
+		}
+
+		public static bool TryGetFactions(out MapDescription.FactionType faction1, out MapDescription.FactionType faction2)
+		{
+			// Requires a live Instance. FactionType has no "none" value, so the result tells
+			// whether a description is loaded and the factions are meaningful.
+			var description = Instance.loadedMapDescription;
+			if (description == null)
+			{
+				faction1 = default(MapDescription.FactionType);
+				faction2 = default(MapDescription.FactionType);
+				return false;
+			}
+			faction1 = description.faction1;
+			faction2 = description.faction2;
+			return true;
+		}
 	}
 }
